Rebound storm only ever shows the running combo. Once a combo breaks, its length is gone. Nothing records how the balls ended: how many the user rebounded, how many were special, how many the shooter's team took back, how many went in and how many came to rest untaken. The end screen therefore has nothing to show besides the score.

The match should keep these figures for the whole run:
- the longest combo reached,
- a count for each way an attempt can end,
- the share of finished attempts the user rebounded.

Scoring and the existing combo behaviour must stay exactly as they are.

The match keeps a public `homeCombo` counter and changes it in three places. `OnGrab` raises it when a home player takes the ball during `ChaseBall`. `OnGrab` sets it to zero when the shooter's team takes the ball. `OnGoal` and the idle-ball check in `GameUpdate` also set it to zero. After a reset nothing of the broken combo survives. The score in `m_homeScore` mixes normal and special rebounds into one number, so the number of rebounds cannot be recovered from it either.

The match view reads `homeCombo` to show the current streak, and the end-of-match state reads `m_shooter`. Both must keep working as they do now. So `homeCombo` stays a plain public field with the same meaning, and I leave every existing assignment to it in place.

I want the running totals counted at exactly the points where the code already decides how an attempt ended. The header comment names the endings:
- the ball is taken by the user's team,
- the ball is taken by the shooter's team,
- the ball goes in,
- the ball comes to rest untaken.

Each has one spot in the class:
- The home branch of `OnGrab` counts a rebound, and a special rebound when `ball.m_special` is set.
- The else branch counts a rebound for the shooter's team.
- `OnGoal` counts a goal.
- The idle-ball branch in `GameUpdate` counts an untaken ball.

Both `OnGrab` branches and the `GameUpdate` branch already sit behind the `ChaseBall` state check. A ball that rolls to rest after the point has ended is therefore not counted twice.

`OnGoal` resets the combo unconditionally, so I count the goal there unconditionally too. The base class probably moves the match on after a goal. After a grab the state is already `PointEnd`, so a second ending for the same ball should not happen.

For the longest combo I considered recording it at each reset, just before the counter goes to zero. That misses a streak that is still running when time runs out: `OnPointOver` ends the match without passing through any reset. Updating `bestCombo` right after `homeCombo++` whenever the new value is larger avoids that case. It also leaves the three reset sites untouched. A broken combo never lowers the best.

All the new figures are read-only properties with private setters. The view can display them, but only the match can change them. They start at zero like every other field here, so the constructor needs no change.

The number of finished attempts is the sum of the four endings. I expose it as `finishedAttempts`. The rebound share is computed as `homeRebounds * 100 / finishedAttempts` in whole percent, and returns 0 when nothing has finished yet, so there is no division by zero at the start.

I deliberately do not divide by `m_ballCount`. That counter is raised in `InitBallHolder` when a ball is created for the shooter. The ball currently in play would then count as a miss before it has landed anywhere. The sum of endings avoids that.

I also do not add a new listener callback for the statistics. The listener interface lives elsewhere, and the view can read the properties when it builds the end screen.

Example run: the user takes seven rebounds in a row, two of them special, then the shooter's team grabs one. Today `homeCombo` ends at 0 and the score shows 9 (five 1-point rebounds plus two 2-point ones). With the change:
- `homeRebounds` is 7
- `specialRebounds` is 2
- `shooterRebounds` is 1
- `bestCombo` is 7
- `finishedAttempts` is 8
- `ReboundPercent()` gives 700 / 8 = 87

If two goals and one ball left at rest follow, the other figures and `bestCombo` stay unchanged. `shooterGoals` becomes 2 and `untakenBalls` becomes 1. `finishedAttempts` becomes 11 and the share drops to 700 / 11 = 63.

The header comment gets a sentence saying the match keeps this summary. Scoring, the points notified through `OnScoreChanged`, the special-ball rule and the flow between `PointEnd` and `GameReady` are not changed at all.

A test should pin down that:
- a broken combo leaves `bestCombo` at its peak;
- a longer later streak raises it;
- a special rebound increments both `homeRebounds` and `specialRebounds`;
- a ball resting idle outside `ChaseBall` is not counted as untaken;
- `ReboundPercent()` returns 0 before any attempt has finished.

@@ -4,12 +4,27 @@
  * with a special ball) and adds to the combo; a goal, a rebound of the shooter's team or a ball
  * that comes to rest untaken breaks it. Each attempt is over when the ball is taken, in or at
  * rest, and the shooter gets the next ball until time is up.
+ * For the end screen the match also keeps a summary of the run: the longest combo, how every
+ * finished attempt ended (taken by either team, in, or at rest) and the share of them the user's
+ * team rebounded.
  */
 public class GameMatch_ReboundStorm : GameMatch
 {
     public const int SPECIAL_EVERY = 5;
     public Player m_shooter { get; private set; }
     public int homeCombo;
+    /// <summary>Longest combo reached so far; breaking a combo does not lower it.</summary>
+    public int bestCombo { get; private set; }
+    /// <summary>Rebounds taken by the user's team, special balls included.</summary>
+    public int homeRebounds { get; private set; }
+    /// <summary>Special balls among the rebounds taken by the user's team.</summary>
+    public int specialRebounds { get; private set; }
+    /// <summary>Rebounds taken by the shooter's team.</summary>
+    public int shooterRebounds { get; private set; }
+    /// <summary>Balls that went in.</summary>
+    public int shooterGoals { get; private set; }
+    /// <summary>Balls that came to rest with nobody taking them.</summary>
+    public int untakenBalls { get; private set; }
     private int m_ballCount;
 
     public GameMatch_ReboundStorm(Config config) : base(config)
@@ -24,6 +39,19 @@
     public override bool EnableShowRule()
     {
         return true;
+    }
+
+    /// <summary>Attempts that are over: every ball taken, in or at rest.</summary>
+    public int finishedAttempts
+    {
+        get { return homeRebounds + shooterRebounds + shooterGoals + untakenBalls; }
+    }
+
+    /// <summary>Share of the finished attempts rebounded by the user's team, in whole percent.</summary>
+    public int ReboundPercent()
+    {
+        int finished = finishedAttempts;
+        return finished > 0 ? homeRebounds * 100 / finished : 0;
     }
 
     /// <summary>The shooter shoots whoever guards him.</summary>
@@ -49,11 +77,15 @@
             int points = ball.m_special ? 2 : 1;
             m_homeScore += points;
             homeCombo++;
+            homeRebounds++;
+            if (ball.m_special) specialRebounds++;
+            if (homeCombo > bestCombo) bestCombo = homeCombo;
             Notify(l => l.OnScoreChanged(true, points));
         }
         else
         {
             homeCombo = 0;
+            shooterRebounds++;
         }
         m_stateMachine.SetState(MatchState.State.PointEnd);
     }
@@ -61,6 +93,7 @@
     public override void OnGoal(UBasket basket, UBasketball ball)
     {
         homeCombo = 0;
+        shooterGoals++;
         base.OnGoal(basket, ball);
     }
 
@@ -71,6 +104,7 @@
         if (ball != null && ball.m_owner == null && ball.m_ballState == BallState.Idle && m_stateMachine.m_curState.m_eState == MatchState.State.ChaseBall)
         {
             homeCombo = 0;
+            untakenBalls++;
             m_stateMachine.SetState(MatchState.State.PointEnd);
         }
     }
